Shown currency amounts always count toward the real value at a fixed 40 units per second. A large reward, such as 2000 silver, takes 50 seconds to finish. All that time the panel stays out, the tick sound keeps playing, and the other currencies wait for their turn. Each change should finish counting in a short, bounded time, and small changes should look exactly as they do now.

Counting happens in `DoUpdate`, which moves `displayAmounts[i]` toward the real amount `f` with `tools.FloatMoveTo` at `Time.deltaTime*40`. The step is the same no matter how far apart the two values are. So a change of `d` units always takes `d/40` seconds once counting starts. A change of 30 takes 0.75 seconds, which looks right. A change of 2000 takes 50 seconds. While `change` is true, `DoUpdate` also resets `timeSinceMoneyChange` to 0 and returns true, so the panel cannot slide away. As I understand the `Update` loop, a later currency also cannot start counting until this one has caught up. The fixed rate is therefore the real cause of the stuck panel.

I want the speed to scale with the distance, with the old 40 per second as the floor, so that every change finishes within about 1.5 seconds. I will keep one speed and one target per currency in two new arrays sized 4, and set them up in `Awake`. The speed should be fixed when a change is noticed rather than recomputed every frame from the remaining gap. A per-frame formula like `gap/1.5` would make the count slow down as it nears the target and crawl at the end. Working out the speed once per target gives an even, linear count, like the one today.

The speed is set in the `else` branch that already handles `change`. If the stored target differs from `f`, the target becomes `f` and the speed becomes `Mathf.Max(minCountSpeed, Mathf.Abs(f - displayAmounts[i])/maxCountTime)`. The shown value does not move before counting begins, so the gap measured at that moment is still right when ticking starts. If the real amount moves again mid-count, the speed is recomputed from where the count stands, so the new target is also reached within the time limit.

In the `!change` branch the stored target is set to `f`. That branch also runs right after a save switch, where the value jumps directly. Doing this stops a stale target from the old save from matching a later change and reusing an outdated speed. The speeds start at 40 in `Awake`. This covers a first-frame change whose target happens to equal the array's default 0, which would otherwise leave a speed of 0 and freeze the count. The tick timing, pitch steps and shake are unchanged. Only the step size of `FloatMoveTo` changes.

Some examples. Going from 0 to 2000 silver now takes 2000/40 = 50 seconds. With the new speed it is 2000/1.5 ≈ 1333 per second, so 1.5 seconds. A gain of 30 gives 30/1.5 = 20, which is below the floor, so it still counts at 40 per second and takes 0.75 seconds, the same as now. If 500 more arrives while the display stands at 1000 on its way to 2000, the new speed is 1500/1.5 = 1000 per second. A test should pin down these three cases, plus the jump on a save switch followed by a change back to the old save's value.

@@ -31,10 +31,22 @@
 
 	float timeSinceMoneyChange;
 
+	// Counting never runs slower than minCountSpeed per second, and a change of any size
+	// finishes within about maxCountTime seconds.
+	const float minCountSpeed = 40;
+	const float maxCountTime = 1.5f;
+	float[] countSpeeds;
+	float[] countTargets;
+
 	void Awake() {
 		showing = false;
 		displayAmounts = new float[4];
 		homeAmounts = new float[4];
+		countSpeeds = new float[4];
+		countTargets = new float[4];
+		for (int i = 0; i < 4; i++) {
+			countSpeeds[i] = minCountSpeed;
+		}
 	}
 
 	void Start () {
@@ -142,12 +154,20 @@
 		}
 
 		if (!change) {
+			// Caught up (or jumped on a save switch), so the next change picks a fresh speed.
+			countTargets[i] = f;
 			if (!aud.isPlaying) {
 				aud.pitch = 1;
 			}
 		} else {
 			timeSinceMoneyChange = 0;
 			ret = true;
+			// Pick the speed from the remaining distance whenever the target moves, including
+			// mid-count, so every change takes at most maxCountTime.
+			if (countTargets[i] != f) {
+				countTargets[i] = f;
+				countSpeeds[i] = Mathf.Max(minCountSpeed,Mathf.Abs(f - displayAmounts[i])/maxCountTime);
+			}
 		}
 
 		if (showing || change || timeSinceMoneyChange < 0.5f || ThingsThatNeedMoneyVisible()) {
@@ -175,7 +195,7 @@
 					at = 0.07f;
 				}
 				
-				displayAmounts[i] = tools.FloatMoveTo(displayAmounts[i],f,Time.deltaTime*40);
+				displayAmounts[i] = tools.FloatMoveTo(displayAmounts[i],f,Time.deltaTime*countSpeeds[i]);
 			} else {
 				
 				at = 0;
